In the DPI port verification contracts, a port is identified by its instance number, but nothing lets a caller ask for a port by that number. The class offers only a plain list, so each caller must search it or wrongly treat the list position as the instance. Callers should be able to get an item, its device information, or a reader for that device information from the instance number. An unknown number should give no item or device information, while asking for its reader should fail with a KeyNotFoundException naming the number. Existing implementations and callers must keep compiling unchanged.

The contracts give a port an identity and then offer no way to use it. IDpiPortVerificationItem has a ushort Instance, and the class exposes Items as an IReadOnlyList of those items. The only address an IReadOnlyList accepts is a position, and nothing in the declaration says whether position and instance agree. A caller holding an instance number therefore has to loop over Items and compare, or index and hope.

The hopeful version is the one that worries me. Take a class whose Items holds two entries with instances 4 and 7. Today Items[1] gives the item with instance 7, and Items[7] fails with a range error on an ordinary list. With only instances 0 and 2 present, Items[1] quietly returns port 2 to someone who wants port 1. Nothing in the types catches that, because a ushort converts to an int index without a word.

What I want is a lookup keyed on Instance, stated once beside the contracts. FindItem walks Items and returns the entry whose Instance equals the argument. For the 4 and 7 case, FindItem(7) gives the second entry and FindItem(1) gives null. FindDeviceInformation builds on it and hands back the DeviceInformation of the item it finds, or null when there is none, since device information is the one thing an item carries besides its identity and its Manager.

The obvious alternative is to put these as members on IDpiPortVerificationClass. That breaks every implementer: DpiPortVerificationClass implements the interface today and would stop compiling until it gained the same loop. The interface also carries a GuidAttribute, so I would rather not alter its shape for something derivable from Items. Default interface members would avoid the compile break, but they need a newer runtime than I can assume here. Extension methods work for any implementation, including a test double, and leave the interfaces as they are. Turning Items into a dictionary would change the type that callers enumerate, so I rule that out as well.

The factory has the same gap one level down. GetDeviceInformationReader wants an IDpiDeviceInformation as owner, so a caller who starts from an instance number must find the item first. I add an overload that takes the class and the instance, resolves the item and passes its DeviceInformation to the existing method. It is an extension on IReadSourceFactory for the same reason as before: DpiReadSourceFactory implements that interface and should not have to change. With two arguments it cannot be confused with the existing one-argument call, which DpiPortVerificationItem uses to set its ReadSource, so that call still binds to the interface method.

Absence deserves two different answers. A search may reasonably come up empty, so the Find methods return null and the caller decides. A request for a reader has nothing sensible to return, and passing a null owner on to the factory would only move the failure somewhere less clear. That overload therefore throws KeyNotFoundException with the instance in the message; for instance 1 in the example it reads "No port verification item with instance 1." The exception type lives in System.Collections.Generic, which already supplies IReadOnlyList here, so no new using is needed.

A few edges follow from this. An empty Items gives null from both Find methods. If two items ever shared an Instance, the first in list order would win; I document Instance as unique within one class instead of checking it on every call, because its whole purpose is to tell items apart. A linear scan is fine, since the number of ports in a module is probably small and a cached index could go stale. The reader overload relies on Items being filled, so it suits code that runs after the class is built and not the construction of the items themselves. Whether the factory hands out a fresh reader per call is up to its implementation, so I promise nothing about the result being the item's own read source.

The comments should carry the rule as well. Items gets a remark that the position is not to be taken for the instance, Instance gets its uniqueness, and the header mentions the lookup. The accept command stays out of this: its writes use PortBitFlags, and how an instance maps to a bit is not something I can settle from these contracts.

A test should use a fake class whose instances differ from their positions, such as 4 and 7. It should pin that 7 finds the second item and its device information, that 1 finds null from both methods, that the reader overload passes exactly that device information to the factory, and that 1 throws without the factory being called.

@@ -3,6 +3,8 @@
  * a conflict-bits value, its definition data and a port-accept command, and each item carries
  * device information. Every value object points back to the class through Manager. The factory
  * takes each value object as its owner and returns the reader or writer that backs it.
+ * Items are addressed by their Instance; the extension classes in this file resolve an instance
+ * to its item, its device information or a reader for that information.
  */
 namespace LORLEVEX.Model.DPI.PortVerification {
     /* System References */
@@ -25,6 +27,10 @@
     [GuidAttribute("C9FFD24F-4433-428D-B5D7-374892424ADA")]
     public interface IDpiPortVerificationClass : IDpiModuleData
     {
+        /// <summary>
+        /// The position in this list must not be taken for the Instance of an item. Use FindItem to
+        /// get an item by its instance.
+        /// </summary>
         IReadOnlyList<IDpiPortVerificationItem> Items { get; }
         IDpiDeviceConflictBits DeviceConflictBits { get; }
         PortVerificationDefinitionData DefinitionData { get; set; }
@@ -34,6 +40,9 @@
     public interface IDpiPortVerificationItem
     {
         IDpiPortVerificationClass Manager { get; }
+        /// <summary>
+        /// Identifies the item; unique among the Items of one Manager.
+        /// </summary>
         ushort Instance { get; }
         IDpiDeviceInformation DeviceInformation { get; }
     }
@@ -45,6 +54,29 @@
         /// items apart.
         /// </summary>
         IDpiPortVerificationItem Item { get; }
+    }
+
+    /// <summary>
+    /// Resolves instance numbers against the Items of a port verification class. Both methods return
+    /// null when no item has the given instance.
+    /// </summary>
+    public static class DpiPortVerificationLookup
+    {
+        public static IDpiPortVerificationItem FindItem(this IDpiPortVerificationClass manager, ushort instance)
+        {
+            foreach (IDpiPortVerificationItem item in manager.Items)
+            {
+                if (item.Instance == instance)
+                    return item;
+            }
+            return null;
+        }
+
+        public static IDpiDeviceInformation FindDeviceInformation(this IDpiPortVerificationClass manager, ushort instance)
+        {
+            IDpiPortVerificationItem item = manager.FindItem(instance);
+            return item == null ? null : item.DeviceInformation;
+        }
     }
 
     public interface IDpiDeviceConflictBits : IChangingData<ConflictBits>
@@ -72,4 +104,20 @@
         IReadable                           GetDeviceInformationReader(IDpiDeviceInformation owner);
     }
 
+    public static class PortVerificationReadSourceExtensions
+    {
+        /// <summary>
+        /// Gets a reader for the device information of the item with the given instance. The items
+        /// of the manager must already be in place.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No item has the given instance.</exception>
+        public static IReadable GetDeviceInformationReader(this IReadSourceFactory factory, IDpiPortVerificationClass manager, ushort instance)
+        {
+            IDpiPortVerificationItem item = manager.FindItem(instance);
+            if (item == null)
+                throw new KeyNotFoundException("No port verification item with instance " + instance + ".");
+            return factory.GetDeviceInformationReader(item.DeviceInformation);
+        }
+    }
+
 } // namespace LORLEVEX.Model.DPI.PortVerification
